Searching for a file by a token that includes folders, such as Agent/Resolver or src\Program.cs, never finds anything, because only bare file names are compared with the token. The folder is often exactly what separates two files with the same name, so the more precise token gives the worse answer. Let a token carry folders, written with either slash, and return only files whose name matches and that sit in those folders. A token that ends in a slash names no file and should still find nothing. Plain name tokens must behave as they do today.

The walk compares one thing with the token: `Path.GetFileName(file)`, which has to contain `token.Trim()`, ignoring case. A file name holds no forward slash, and on Windows no backslash either, so as soon as the token has a folder in it the comparison is false for every file. The search still goes through the whole workspace and then, unless time runs out first, ends in `no_match`. That is awkward because the candidates themselves are slash-separated relative paths, so a piece copied from one of them is not accepted as a token.

Take `Agent/Resolver` in a workspace that holds `src/Core/Agent/ScopeResolver.cs`. Today the check asks whether `ScopeResolver.cs` contains `Agent/Resolver`; it does not, and the answer is `no_match`. I want the token read as folder `Agent` plus name fragment `Resolver`. The file's folder is `src/Core/Agent`, which ends in `Agent`, and its name contains `Resolver`, so with no other match the path comes back resolved.

The obvious shortcut is to test whether the relative path contains the whole token. I decide against it for two reasons. It would force the name to start right after the slash, so the example above would still fail, although a plain `Resolver` finds the same file. It would also let a token such as `src/Core` match every file anywhere below that folder, which turns a file search into a folder listing. Splitting at the last slash keeps the existing substring rule for the name and adds a separate rule for the folders.

For the folders I want whole segments, not fragments. With `Agent/Resolver`, a file in `src/MyAgent` must stay out. Putting a slash in front of both sides before the `EndsWith` does this: `/src/MyAgent` does not end in `/Agent`, while `/src/Core/Agent` does, and so does a top-level `/Agent`. For the workspace root `Path.GetRelativePath` gives a single dot, which no folder part can equal, because I drop dot segments from the token. The comparison ignores case, like the one for names.

The folder rule is the same for every file in a folder, so I check it once per visited folder, before its files are listed. Subfolders still have to be pushed whether or not the current folder qualifies, otherwise the walk would never reach a deeper `Agent`. Checking during the walk, and not on the finished list, also matters for `MaxCandidates`: files with the right name in the wrong folder must not use up the limit and end the loop before the right folder is reached.

The split needs care at its edges. A token such as `src/` leaves an empty name, and `Contains` with an empty string is true for every file, so this case has to return `no_match` before the walk starts. Empty and dot segments among the folders are dropped, so `./src//Program.cs` reads as `src/Program.cs`. A token with `..` or a drive letter in front finds no matching folder and stays without a result, and folders in `SkippedFolders` are still not entered.

A token without any slash yields an empty folder part and the trimmed token as the name, so the folder check always passes and the name check is the one used now. The class is registered as a singleton behind its interface and the tests build it without arguments, so I keep the constructor and the `SearchByToken` signature as they are and need no new setting.

Tests should pin the resolved `Agent/Resolver` case, the same token with a backslash, the exclusion of `src/MyAgent`, and `src/` giving `no_match`. One more should place `src/Program.cs` beside `tools/src/Program.cs`: the token `src/Program.cs` fits both, since the folders are matched from the inner end, so the answer is `ambiguous` with both candidates. I accept that, because picking the shorter path would be a guess. A plain `Program` token belongs there too, to hold the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Walks the workspace depth-first with an explicit stack and collects files whose name contains
- * the trimmed token, ignoring case, as slash-separated relative paths. The walk ends when the
+ * the last segment of the trimmed token, ignoring case, as slash-separated relative paths.
+ * Folders in front of that segment must be the innermost ones of the file. The walk ends when the
  * stack empties, when the timeout passes, or once 20 candidates are gathered; the result is then
  * decided from the sorted candidates.
  */
@@ -12,6 +13,8 @@
 /// Looks for files whose name contains the token under the workspace root (what a recursive
 /// Get-ChildItem -Filter *token* does), skipping dependency, build and VCS folders, until the
 /// timeout. One match resolves the path; several are returned as candidates.
+/// The token may carry folders, written with either slash (Agent/Resolver): then only the part
+/// after the last slash is looked for in the names, and the file must sit in those folders.
 /// </summary>
 public sealed class PowerShellScopeFileSearchFallbackResolver : IScopeFileSearchFallbackResolver
 {
@@ -29,6 +32,10 @@
     {
         if (string.IsNullOrWhiteSpace(token) || !Directory.Exists(workspaceRootPath))
             return ScopeFileSearchFallbackResult.Empty("invalid_input");
+        var (folderPart, namePart) = SplitToken(token);
+        // A token ending in a slash names no file, and an empty name would match every file.
+        if (namePart.Length == 0)
+            return ScopeFileSearchFallbackResult.Empty("no_match");
         var clock = Stopwatch.StartNew();
         var candidates = new List<string>();
         var pending = new Stack<string>([workspaceRootPath]);
@@ -41,9 +48,10 @@
             var folder = pending.Pop();
             try
             {
-                candidates.AddRange(Directory.EnumerateFiles(folder)
-                    .Where(file => Path.GetFileName(file).Contains(token.Trim(), StringComparison.OrdinalIgnoreCase))
-                    .Select(file => Path.GetRelativePath(workspaceRootPath, file).Replace('\\', '/')));
+                if (IsInsideFolders(Path.GetRelativePath(workspaceRootPath, folder), folderPart))
+                    candidates.AddRange(Directory.EnumerateFiles(folder)
+                        .Where(file => Path.GetFileName(file).Contains(namePart, StringComparison.OrdinalIgnoreCase))
+                        .Select(file => Path.GetRelativePath(workspaceRootPath, file).Replace('\\', '/')));
                 // An error while listing a folder's files skips that folder's subfolders too,
                 // since the exception leaves the block before they are pushed.
                 foreach (var child in Directory.EnumerateDirectories(folder).Where(child => !SkippedFolders.Contains(Path.GetFileName(child))))
@@ -64,4 +72,28 @@
             _ => new ScopeFileSearchFallbackResult(null, found, "ambiguous")
         };
     }
+
+    /// <summary>
+    /// Splits the trimmed token at its last slash. Empty and "." segments are dropped from the
+    /// folders, so ./src//Program.cs reads as src/Program.cs.
+    /// </summary>
+    private static (string FolderPart, string NamePart) SplitToken(string token)
+    {
+        var normalized = token.Trim().Replace('\\', '/');
+        var slash = normalized.LastIndexOf('/');
+        if (slash < 0)
+            return (string.Empty, normalized);
+        var folders = normalized[..slash]
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Where(segment => segment != ".");
+        return (string.Join("/", folders), normalized[(slash + 1)..]);
+    }
+
+    /// <summary>
+    /// The leading slash on both sides keeps the match to whole folder names: Agent does not
+    /// match MyAgent.
+    /// </summary>
+    private static bool IsInsideFolders(string relativeFolder, string folderPart) =>
+        folderPart.Length == 0
+        || $"/{relativeFolder.Replace('\\', '/')}".EndsWith($"/{folderPart}", StringComparison.OrdinalIgnoreCase);
 }
